The output parameters give the width of a frame but not how much data a stretch of time takes, so anyone sizing a playback buffer must work it out by hand. Offer the byte rate and a whole-frame byte count for a given number of milliseconds.

Today the class exposes BytesPerFrame and leaves the rest of the arithmetic to whoever holds the parameters. An output's Start method receives one of these objects as its config, and an implementation probably has to turn a latency in milliseconds into a buffer size. The sample rate and frame width are both here, so this is the natural home for that calculation.

The obvious shortcut is bytes per second times milliseconds over 1000, but it can cut a frame in half. At 44100 Hz and 16 bits a frame is 4 bytes and a second is 176400 bytes, so 15 ms comes out as 2646, which is not a multiple of 4. I count frames first instead: 661 whole frames, then 2644 bytes. For 10 ms both routes agree on 441 frames and 1764 bytes. With 24 bits the frame is 6 bytes, and 15 ms gives 3966 rather than 3969.

I build on BytesPerFrame rather than repeat its formula, so its special case of 1 byte for 1-bit samples carries through. The rate times milliseconds product exceeds Int32 after about 48 seconds at 44100, so it is taken in Int64. The final narrowing is checked, because an OverflowException is better than a wrapped, possibly negative buffer size. Zero milliseconds gives zero bytes, and a negative time gives a negative or zero count; I leave judging that to the caller. BytesPerSecond stays a plain Int32 product, which is ample for realistic rates.

Both members are additions, and BytesPerFrame keeps its results. The class summary speaks only of comparison, so it needs to mention buffer sizing too. A test should pin down the 15 ms cases at 16 and 24 bits, a 1-bit case, a duration of a minute or more that would overflow a 32-bit intermediate product, and the exception when the byte count itself does not fit.

@@ -3,7 +3,8 @@
 namespace Eldelin.Audio
 {
     /// <summary>
-    /// This class is intended to allow comparison between SoundCardOutputParams instances.
+    /// This class is intended to allow comparison between SoundCardOutputParams instances, and to
+    /// work out how many bytes of output a given time takes.
     /// </summary>
     public class SoundCardOutputParams
     {
@@ -35,6 +36,24 @@
         /// how wide is a frame
         /// </summary>
         public Int32 BytesPerFrame { get { if (BitsPerSample == 1) return 1; else return BitsPerSample / 8 * 2; } }
+
+        /// <summary>
+        /// how many bytes are played per second
+        /// </summary>
+        public Int32 BytesPerSecond { get { return SampleRate * BytesPerFrame; } }
+
+        /// <summary>
+        /// for sizing buffers: how many bytes cover the given time, rounded down to whole frames
+        /// </summary>
+        /// <param name="milliseconds">time to cover</param>
+        /// <exception cref="OverflowException">the byte count does not fit in an Int32</exception>
+        public Int32 BytesForMilliseconds(Int32 milliseconds)
+        {
+            // Frames are counted first so that the result never splits one. The product needs 64
+            // bits, as it passes the Int32 range in under a minute at 44100 Hz.
+            Int64 frames = (Int64)SampleRate * milliseconds / 1000;
+            return checked((Int32)(frames * BytesPerFrame));
+        }
 
 
         /// <summary>
